The diary list's "advanced tools" toolbar action only forwards a toggle to the Forms view. The fragment keeps no record of whether the tools are shown. When the fragment is recreated, for example on rotation or after the process is restored, the tools quietly go back to hidden, and the user has to find and press the action again. The menu item also gives no hint of the current state. The shown or hidden state should survive fragment recreation, and the toolbar item should show it as a checked or unchecked option.

Right now the fragment creates a fresh `MainListView` in `OnActivityCreated` and binds it to the view model. It then wraps the view in a support fragment and commits a `Replace` into `mainContainer`. The only link to the advanced tools is in `OnOptionsItemSelected`. When the item id is `action_toogle_advanced_tools`, it calls `xamarinView.ToggledvancedTools()` and returns true. No state is stored anywhere. The fragment has no idea whether the tools are visible after a toggle, and the menu cannot show it.

That is why recreation loses the state. On a configuration change or a restore from a saved process, `OnActivityCreated` runs again on a new fragment and builds a new Forms view. The Forms view probably starts with the tools hidden, because the only advanced-tools API used on it is a blind toggle. Whatever the user had chosen is gone. Android already hands the fragment a `Bundle` for exactly this: `OnActivityCreated` receives `savedInstanceState`, and the fragment can write into it through `OnSaveInstanceState`. The fix belongs in this fragment, because it owns both the menu action and the lifetime of the Forms view.

My plan is to track the state in a private `advancedToolsVisible` field and route every toggle through one private `ToggleAdvancedTools` helper. The helper calls `xamarinView.ToggledvancedTools()`, flips the field, and calls `Activity?.InvalidateOptionsMenu()` so the toolbar redraws. `OnSaveInstanceState` writes the field under a private key constant. `OnActivityCreated` reads that key back after the view is built, and if it was true, it toggles once. `OnPrepareOptionsMenu` finds the toggle item, makes it checkable, and sets its checked state from the field.

I considered storing the flag on `MainListViewModel`. The view model is shared with the Forms page as its binding context, so that looks natural at first. But this fragment cannot change the view model. The Forms view also seems to own the flag behind `ToggledvancedTools`, which offers no getter. Adding a second source of truth in the view model would mean changing two other types for what is really view state. The fragment bundle is the standard Android home for this kind of UI detail.

I also considered asking the Forms view for its current state instead of keeping a mirror field. The only advanced-tools member used on it is the toggle, so I would be guessing at an API. Keeping the mirror in the fragment is safe as long as every toggle goes through the helper. To make that hold, `OnOptionsItemSelected` must now call `ToggleAdvancedTools()` rather than the view directly. It still returns true for that item, and every other item still goes to `base.OnOptionsItemSelected(item)`.

Ordering inside `OnActivityCreated` matters. The restore has to run after `xamarinView` is assigned, because the helper touches the view. I reset `advancedToolsVisible` to false there first, so the field matches a freshly built view, which is hidden. I then read the flag with `savedInstanceState?.GetBoolean(AdvancedToolsVisibleKey, false) ?? false`. That covers three cases: a first launch with a null bundle, a bundle saved by an older build without the key, and a real saved value. The toggle runs before the support fragment is committed. That should be fine, since the toggle most likely just changes a bindable property on the page, but it is worth checking on a device.

`Activity?.InvalidateOptionsMenu()` in the helper is harmless during the restore. `HasOptionsMenu` has just been set, so the menu will be prepared anyway, and the null-conditional protects any call made while the fragment is detached. Because `OnPrepareOptionsMenu` looks the item up with `FindItem` and checks for null, it tolerates the menu not being inflated yet. Calling `SetCheckable(true)` in code means the menu resource does not need to change. Setting the checked state only shows visibly when the item sits in the overflow menu. If it shows as an icon, the checked state is simply not drawn, and nothing else changes.

Two examples. The user opens the diary, taps the advanced tools action, and rotates the phone. Today the old fragment is destroyed, the new one builds a fresh `MainListView`, and the tools come back hidden. After the change, `OnSaveInstanceState` stores true, the new `OnActivityCreated` reads true and toggles once, and the tools appear with the menu entry checked. In the second example the user never touches the action and rotates. Today and afterwards alike, the bundle holds false (or the key is absent), no toggle runs, and the list looks exactly as before.

Navigating away and back is a separate case. The presentation attribute uses `addToBackStack: false`, so returning to the diary from the menu most likely creates a brand-new fragment with no saved state. The tools start hidden there, as they do today. I think that is the right behaviour: the feature keeps state across recreation, not across deliberate navigation. Callers are unaffected. Tests fetch the fragment by type or by tag and read only its `ViewModel`, and nothing about the view model changes.

Some comments must change to stay true. The file header says the menu action is forwarded to toggle the tools. I will extend it to say the state is remembered across recreation and shown as the item's checked state. The summary on `OnActivityCreated` should also mention that saved advanced-tools state is restored there, next to the existing note about `xamarinView` being set. The comment in `OnOptionsItemSelected` about returning true still holds as written.

A test should pin down three things. Toggling once and saving instance state writes true under the key. Recreating the fragment from that bundle leaves the tools shown and the menu item checked. Recreating from a null bundle, or from a bundle without the key, leaves them hidden and unchecked. A further check should toggle twice and recreate, and confirm the tools come back hidden. That proves the mirror field follows every toggle rather than only the first.

@@ -2,7 +2,8 @@
  * Shows the diary list by wrapping a Xamarin.Forms page in a support fragment inside this
  * MvvmCross fragment. The Forms view shares the fragment's view model as its binding context. The
  * toolbar is set when the native view is created. A toolbar menu action is forwarded to the Forms
- * view to toggle its advanced tools.
+ * view to toggle its advanced tools; whether they are shown is kept across fragment recreation
+ * and reflected as the menu item's checked state.
  */
 using Android.Content;
 using Android.Views;
@@ -29,7 +30,12 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, addToBackStack: false)]
     public class MainListFragment : TelemetryBaseFragment<MainListViewModel>
     {
+        private const string AdvancedToolsVisibleKey = "advanced_tools_visible";
+
         private MainListView xamarinView;
+
+        // Mirrors the Forms view's advanced tools state; only changed through ToggleAdvancedTools.
+        private bool advancedToolsVisible;
 
         protected override int FragmentId => Resource.Layout.fragment_main_list;
 
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// The Forms view is built here, and OnOptionsItemSelected depends on xamarinView already
-        /// being set.
+        /// being set. Advanced tools state saved before recreation is restored here as well.
         /// </summary>
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -59,6 +65,15 @@
                 BindingContext = ViewModel
             };
 
+            // A fresh Forms view starts with its advanced tools hidden, so a saved visible state
+            // is applied by toggling once.
+            advancedToolsVisible = false;
+            var restoreAdvancedTools = savedInstanceState?.GetBoolean(AdvancedToolsVisibleKey, false) ?? false;
+            if (restoreAdvancedTools)
+            {
+                ToggleAdvancedTools();
+            }
+
             var contentFragment = xamarinView.CreateSupportFragment(this.Context);
 
             // Replace swaps out whatever fragment the activity already holds in mainContainer.
@@ -67,6 +82,13 @@
                    .BeginTransaction()
                    .Replace(Resource.Id.mainContainer, contentFragment)
                    .Commit();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AdvancedToolsVisibleKey, advancedToolsVisible);
         }
 
         private void SetToolBar()
@@ -86,17 +108,41 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            var toggleItem = menu.FindItem(Resource.Id.action_toogle_advanced_tools);
+            if (toggleItem != null)
+            {
+                toggleItem.SetCheckable(true);
+                toggleItem.SetChecked(advancedToolsVisible);
+            }
+
+            base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Returns true to mark the toggle item as handled; any other item falls through to the
             // base handler.
             if (item.ItemId == Resource.Id.action_toogle_advanced_tools)
             {
-                xamarinView.ToggledvancedTools();
+                ToggleAdvancedTools();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Toggles the Forms view's advanced tools, keeps the remembered state in step and asks
+        /// for the toolbar menu to be redrawn so the item's checked state follows.
+        /// </summary>
+        private void ToggleAdvancedTools()
+        {
+            xamarinView.ToggledvancedTools();
+            advancedToolsVisible = !advancedToolsVisible;
+
+            Activity?.InvalidateOptionsMenu();
+        }
     }
 }
